The period tests for the sow fertility analysis almost only use coverings well inside a week or a 10-day span. A covering on the first or last day of such a period, or one day outside the analysed span, goes unchecked, so an off-by-one in the period bounds would skew the monthly or weekly rates unnoticed. Please cover those edge dates, including coverings that must not be counted at all.

The theory on coverings and periods has four cases today. The two for weeks place coverings on 18 and 22 June and expect a period starting on 17 June. The customized one places a covering on 19 June and expects a 10-day period starting on 11 June. Only the Days case, 29 June in a period starting on 29 June, touches a bound, and there the period is a single day. So no multi-day period is checked on its first or last day, and no case puts a covering outside the analysed periods.

That matters because period bounds are where such a calculation usually goes wrong. Suppose the comparison with the end of a week were strict. Coverings on 18 and 22 June would still land in the week of 17 June and the existing cases would stay green. A covering on 23 June would fall into no period, and the Single on CoveringNumber equal to 1 would throw. With the new rows, 23 June has to give 17 June and 24 June has to give 24 June, so both sides of the week change are pinned. The 10-day periods get the same treatment: 20 June belongs to the one starting on 11 June, and 21 June starts the next.

The bound rows fit the existing theory, since its signature already takes a duration, an optional day count, a covering date and a period start. Coverings outside the span do not fit: there is no period start to expect, and the existing assertion wants exactly one period with a covering. Loosening it would weaken the other cases, so they get a theory of their own.

In that theory I do not use the outside covering alone. If nothing were counted, the check would also pass should the calculation return no periods for an unrelated reason. A second sow covered on 30 June, the last analysed day, serves as a control. For weeks, a covering on 16 June next to the one on 30 June must leave only the period starting on 24 June with a count of 1. If the outside covering were pulled into the first week, two periods would hold coverings and Single would throw; if it were pulled into the last one, the count would be 2. The 1 July row guards the far end in the same way, and 10 June and 28 June do so for the 10-day and one-day periods. I compare CoveringNumber with greater than zero, so an empty period is ignored whether it holds zero or null.

One assumption still has to be checked: the code that loads events probably restricts them by date already, so the calculation may rarely meet a covering outside its periods. I expect it to leave such a covering out rather than fail, and the new cases state that expectation. If one of them fails, the rule needs attention, not the test data. Only tests change here, and the four existing cases keep their dates and expected starts.

@@ -202,6 +202,15 @@
         [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-22", "2024-06-17")]
         [InlineData(FertilityAnalysisPeriodDuration.Customized, 10, "2024-06-19", "2024-06-11")]
         [InlineData(FertilityAnalysisPeriodDuration.Days, null, "2024-06-29", "2024-06-29")]
+        // The first and the last day of a period both belong to it.
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-17", "2024-06-17")]
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-23", "2024-06-17")]
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-24", "2024-06-24")]
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-30", "2024-06-24")]
+        [InlineData(FertilityAnalysisPeriodDuration.Customized, 10, "2024-06-11", "2024-06-11")]
+        [InlineData(FertilityAnalysisPeriodDuration.Customized, 10, "2024-06-20", "2024-06-11")]
+        [InlineData(FertilityAnalysisPeriodDuration.Customized, 10, "2024-06-21", "2024-06-21")]
+        [InlineData(FertilityAnalysisPeriodDuration.Days, null, "2024-06-30", "2024-06-30")]
         public void CoveringCountedInThePeriodHoldingItsDate(FertilityAnalysisPeriodDuration duration, int? days, string coveringDate, string periodStart)
         {
             var filter = Filter();
@@ -219,6 +228,31 @@
             Assert.Equal(DateTime.Parse(periodStart), loaded.FertilityAnalysisSemiElaboratedCriteria.Single(item => item.CoveringNumber == 1).CoveringStartDate);
         }
 
+        // A covering on the day before the first of the two periods, or on the day after the last one, is counted in neither.
+        [Theory]
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-06-16", "2024-06-24")]
+        [InlineData(FertilityAnalysisPeriodDuration.Weeks, null, "2024-07-01", "2024-06-24")]
+        [InlineData(FertilityAnalysisPeriodDuration.Customized, 10, "2024-06-10", "2024-06-21")]
+        [InlineData(FertilityAnalysisPeriodDuration.Days, null, "2024-06-28", "2024-06-30")]
+        public void CoveringOutsideThePeriodsIsNotCounted(FertilityAnalysisPeriodDuration duration, int? days, string outsideDate, string lastPeriodStart)
+        {
+            var filter = Filter();
+            filter.PeriodDuration = duration;
+            filter.CustomizedPeriodDuration = days;
+            filter.PeriodNumber = 2;
+            // A second sow, covered on the last day analysed, shows that the periods are still filled.
+            var events = Sow(1, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, outsideDate)
+                .Concat(Sow(1, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, "2024-06-30")).ToList();
+
+            var loaded = FertilityAnalysisRule.CalculationSowFertilityAnalysisCriteriaCounters(new DateTime(2024, 7, 1), events,
+                null, new Dictionary<Guid, RemarkValues>(), null, filter, null, new PreferenceLimit(), true, false, false, null);
+
+            // Single throws if the outside covering is counted in the first period.
+            var counted = loaded.FertilityAnalysisSemiElaboratedCriteria.Single(item => item.CoveringNumber > 0);
+            Assert.Equal(1, counted.CoveringNumber);
+            Assert.Equal(DateTime.Parse(lastPeriodStart), counted.CoveringStartDate);
+        }
+
         // The analysis ends on the last batch weaning of the unit's last information: the artificial weaning, a row of its
         // own in that list, does not move the end.
         [Fact]
